On a hole whose name contains "17th", the par 3 celebration plays the camera move meant for the 7th hole, so the 17th hole's own celebration never runs. A hole named "14th" would likewise borrow the 4th hole's celebration. Each hole should get only the celebration that belongs to its own number, and a hole without one should play none. The camera's scene setup, now repeated across the fly-by, its skip and the celebration, should also be decided in one place so the three cannot drift apart. Fly-bys, skipping and other celebrations stay as they are.

The fault sits in the celebration branch that runs when a Par3ManagerData is on the object. It asks whether the hole's name contains "4th", then "7th", then "17th", and fires the trigger of the first match. Because "17th" itself contains "7th", the second test always succeeds before the third is reached. The hole17Celebration trigger is therefore dead code: no name can get to it, since any name that would satisfy the last test has already satisfied the one before.

With a hole object named "17th", the present lines go like this. Contains("4th") is false, Contains("7th") is true, and the animator receives hole7Celebration. The player holes out on the 17th and the camera starts the move written for the 7th, which probably points at the wrong part of the course. Under the new lines the "7th" test is false, because the character before the match is the digit 1, the "17th" test is true, and hole17Celebration fires.

A second input shows that this is about the matching rule and not only the order of the tests. A hole named "14th" satisfies Contains("4th") today and fires hole4Celebration. Under the new lines the 4 is preceded by a digit, so that test fails, the other two fail as well, and no trigger is fired. That is a change in outcome, and the intended one: a hole with no celebration of its own should not show another hole's.

The cheapest repair is to move the "17th" test above the "7th" one. I don't want to stop there, because it leaves correctness hanging on the order of an if chain, which the next person to add a hole has to know about. It also does nothing for "14th". Asking whether the ordinal stands on its own in the name makes the order irrelevant and lets the chain read in hole order.

So I want a small check, IsCurrentHole, that takes an ordinal such as "7th" and looks for it in currentHole.name. A hit counts only if it is at the start of the name or the character before it is not a digit. If a hit is rejected, the search carries on from the next position, so a name that mentions "17th" first and a separate "7th" later is still recognised as having a "7th". The loop ends either at a valid hit or when IndexOf returns -1.

I considered parsing the number out of the name and building the trigger string from it. That fits the branch with 4, 7 and 17, whose triggers carry the hole number, but not High Hill Forest, where the 3rd, 9th and 13th holes map to hole1, hole2 and hole3. It would also send a trigger name for every hole, including ones that have no celebration. Keeping the explicit chains and correcting only the question they ask is the smaller and safer step.

The High Hill Forest chains do not suffer from the fault today, since "13th" contains neither "3rd" nor "9th". I still move them to the same check, in both the fly-by and the celebration, so that there is one rule for reading a hole's number. For names carrying "3rd", "9th" or "13th" as a number of their own, the result is identical: hole1, hole2 and hole3 for the fly-by, and the same three with the Celebration suffix afterwards.

The other awkwardness is the scene setup wrapped around those chains. The fly-by, the skip and the celebration each repeat the same two blocks: for High Hill Forest, set isHighHills and clear isMeadowFields; with a Par3ManagerData, clear both and set its cameraAnimBoolLabel. That makes three copies of one decision, and a new scene or bool would have to be put into each of them. Since I am already in these blocks, it makes sense to give the decision one home, SelectCameraScene.

When both conditions hold, the present code sets the High Hill Forest bools first and then overwrites them, so the component's bool is the one that stays on. SelectCameraScene goes straight to that end state: isMeadowFields is cleared, isHighHills is true only if no Par3ManagerData is present, and the component's label is set to true if it is. Setting the label last matters, because it still wins even if it happens to name one of the two bools that were just written.

When neither condition holds, as in a scene such as Meadow Fields without the component, today's blocks are all skipped and the animator's bools are untouched. I need to keep that, so the method returns early with false in that case, and true otherwise. The fly-by and the celebration ignore the answer. The skip needs it, because it must rebind the animator only where it does so now.

In the skip, each block ends with Rebind and Update(0f), so an object that meets both conditions rebinds twice in a row. With the shared setup it rebinds once, after the final bools are in place. The second pass already discarded whatever the first had produced, so the state left behind should be the same. In a scene that meets just one condition, the sequence is exactly the present one: bools, Rebind, Update(0f), then ResetFlybySets.

There is a slight shift in ordering in the fly-by and the celebration. Where both conditions hold, the High Hill Forest trigger is now set after the component's bool and not before it. Both happen within one method call, with no animator update between them, and the animator acts on parameters only when it is next evaluated, so it gets the same set either way. Both triggers are still fired in that case; I am not choosing between them here.

Two things outside these methods still have to be checked. The fly-by for the component's scenes takes its trigger from Par3ManagerData.holeFlyByTriggerID, and if that also matches by substring, it may confuse the 7th and 17th in the same way; that would be a separate change. The camera's animator controller must also really contain a hole17Celebration trigger with a working transition, since nothing has been able to fire it from here. Callers fetch this component from the scene or through GetPar3Manager, and no public member changes its name or signature.

A test should pin the hole-to-trigger mapping by name. With the component present, "4th", "7th" and "17th" should each fire their own celebration, and "14th" should fire none. In High Hill Forest, "3rd", "9th" and "13th" should still give hole1Celebration, hole2Celebration and hole3Celebration, plus the plain triggers for the fly-by. For the bools, I would cover High Hill Forest alone, the component alone, both together, and neither, the last asserting that no bool changes and that a skip does not rebind.

@@ -33,9 +33,8 @@
 
     [SerializeField] GameObject golfBall;
     /// <summary>
-    /// Set from holes[index] by InitPar3Holes. Its name is matched by substring ("3rd", "9th",
-    /// "4th" and so on) to pick animator triggers, and its position is the target of every
-    /// distance.
+    /// Set from holes[index] by InitPar3Holes. The hole number in its name ("3rd", "9th", "17th"
+    /// and so on) picks the animator triggers, and its position is the target of every distance.
     /// </summary>
     public GameObject currentHole;
     [SerializeField] List<GameObject> holes;
@@ -129,56 +128,39 @@
 
         flyByInProgress = true;
 
-        // In this scene, hole names containing 3rd, 9th and 13th map to the triggers hole1, hole2
-        // and hole3. Any other name sets the scene bools but fires no trigger.
+        SelectCameraScene();
+
+        // In this scene, the 3rd, 9th and 13th holes map to the triggers hole1, hole2 and hole3.
+        // Any other hole fires no trigger.
         if (SceneManager.GetActiveScene().name == "High Hill Forest")
         {
-            gameController.GetCameraAnimator().SetBool("isHighHills", true);
-            gameController.GetCameraAnimator().SetBool("isMeadowFields", false);
-
-            if (currentHole.name.Contains("3rd"))
+            if (IsCurrentHole("3rd"))
                 gameController.GetCameraAnimator().SetTrigger("hole1");
 
 
-            else if (currentHole.name.Contains("9th"))
+            else if (IsCurrentHole("9th"))
                 gameController.GetCameraAnimator().SetTrigger("hole2");
 
 
-            else if (currentHole.name.Contains("13th"))
+            else if (IsCurrentHole("13th"))
                 gameController.GetCameraAnimator().SetTrigger("hole3");
 
         }
 
-        // With a Par3ManagerData on this object, both scene bools are cleared and its own bool is
-        // set. The trigger then comes from the hole name, so a name with "7th" fires "hole7". If
-        // the scene is also High Hill Forest, this block runs second and its bools are the ones
-        // that stay.
+        // With a Par3ManagerData on this object, the trigger comes from the hole name, so a name
+        // with "7th" fires "hole7".
         if (null != this.GetComponent<Par3ManagerData>())
         {
-            gameController.GetCameraAnimator().SetBool("isMeadowFields", false);
-            gameController.GetCameraAnimator().SetBool("isHighHills", false);
-            gameController.GetCameraAnimator().SetBool(this.GetComponent<Par3ManagerData>().cameraAnimBoolLabel, true);
             gameController.GetCameraAnimator().SetTrigger(Par3ManagerData.holeFlyByTriggerID(currentHole.name));
         }
     }
 
     private void SkipFlyBy()
     {
-        if (SceneManager.GetActiveScene().name == "High Hill Forest")
-        {
-            gameController.GetCameraAnimator().SetBool("isHighHills", true);
-            gameController.GetCameraAnimator().SetBool("isMeadowFields", false);
+        if (SelectCameraScene())
+        {
             // Rebind returns the animator to its default state, and Update(0f) applies that in the
             // same frame, which cuts the fly-by off at once.
-            gameController.GetCameraAnimator().Rebind();
-            gameController.GetCameraAnimator().Update(0f);
-        }
-
-        if (null != this.GetComponent<Par3ManagerData>())
-        {
-            gameController.GetCameraAnimator().SetBool("isMeadowFields", false);
-            gameController.GetCameraAnimator().SetBool("isHighHills", false);
-            gameController.GetCameraAnimator().SetBool(this.GetComponent<Par3ManagerData>().cameraAnimBoolLabel, true);
             gameController.GetCameraAnimator().Rebind();
             gameController.GetCameraAnimator().Update(0f);
         }
@@ -200,40 +182,34 @@
         gameController.GetClubManager().clubs[gameController.GetClubManager().ActiveClubNo].SetActive(false);
 
 
+        SelectCameraScene();
+
         if (SceneManager.GetActiveScene().name == "High Hill Forest")
         {
-
-            gameController.GetCameraAnimator().SetBool("isHighHills", true);
-            gameController.GetCameraAnimator().SetBool("isMeadowFields", false);
-
-            if (currentHole.name.Contains("3rd"))
+            if (IsCurrentHole("3rd"))
                 gameController.GetCameraAnimator().SetTrigger("hole1Celebration");
 
 
-            else if (currentHole.name.Contains("9th"))
+            else if (IsCurrentHole("9th"))
                 gameController.GetCameraAnimator().SetTrigger("hole2Celebration");
 
 
-            else if (currentHole.name.Contains("13th"))
+            else if (IsCurrentHole("13th"))
                 gameController.GetCameraAnimator().SetTrigger("hole3Celebration");
 
         }
 
         if (null != this.GetComponent<Par3ManagerData>())
         {
-            gameController.GetCameraAnimator().SetBool("isMeadowFields", false);
-            gameController.GetCameraAnimator().SetBool("isHighHills", false);
-            gameController.GetCameraAnimator().SetBool(this.GetComponent<Par3ManagerData>().cameraAnimBoolLabel, true);
-
-            // Here only names containing 4th, 7th or 17th get a trigger; other holes keep the
-            // bools but do not play a celebration.
-            if (currentHole.name.Contains("4th"))
+            // Here only the 4th, 7th and 17th holes get a trigger; other holes keep the bools but
+            // do not play a celebration.
+            if (IsCurrentHole("4th"))
                 gameController.GetCameraAnimator().SetTrigger("hole4Celebration");
 
-            else if (currentHole.name.Contains("7th"))
+            else if (IsCurrentHole("7th"))
                 gameController.GetCameraAnimator().SetTrigger("hole7Celebration");
 
-            else if (currentHole.name.Contains("17th"))
+            else if (IsCurrentHole("17th"))
                 gameController.GetCameraAnimator().SetTrigger("hole17Celebration");
         }
     }
@@ -251,6 +227,28 @@
 
         foreach (GameObject hole in holes)
             hole.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the camera animator's scene bools. A Par3ManagerData on this object wins over the High
+    /// Hill Forest scene. With neither, the bools are left alone and the result is false.
+    /// </summary>
+    private bool SelectCameraScene()
+    {
+        var cameraAnimator = gameController.GetCameraAnimator();
+        Par3ManagerData sceneData = this.GetComponent<Par3ManagerData>();
+
+        if (null == sceneData && SceneManager.GetActiveScene().name != "High Hill Forest")
+            return false;
+
+        cameraAnimator.SetBool("isMeadowFields", false);
+        cameraAnimator.SetBool("isHighHills", null == sceneData);
+
+        // Set last, so it stays on whichever bool the label names.
+        if (null != sceneData)
+            cameraAnimator.SetBool(sceneData.cameraAnimBoolLabel, true);
+
+        return true;
     }
 
     private void InitPar3StartingPosition(int hole)
@@ -348,6 +346,22 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// True when the current hole's name holds the ordinal as a number of its own: "7th" matches
+    /// "7th" but not "17th".
+    /// </summary>
+    private bool IsCurrentHole(string ordinal)
+    {
+        string holeName = currentHole.name;
+        int at = holeName.IndexOf(ordinal, StringComparison.Ordinal);
+
+        // A digit in front means the match is the tail of a longer number, so look further on.
+        while (at > 0 && char.IsDigit(holeName[at - 1]))
+            at = holeName.IndexOf(ordinal, at + 1, StringComparison.Ordinal);
+
+        return at >= 0;
     }
 
     public float GetDistanceToHole()
